The available designs panel builds its tree from the category and chart-type tables once, when it loads. If rows in either table are added, changed or removed afterwards, the tree goes on showing the old designs. Loading the panel again puts a second tree on top of the first.

The panel should follow its two tables while it is open. A burst of row changes should cause one refresh, and the current fit should be kept. Selection may return to the first row, as on load. Loading again should replace the old views, and a disposed panel should stop following the tables.

The tree view receives categoriesDataTable and chartTypesDataTable as constructor arguments in setTreeViewView, then gets a single Load call and goes into Controls. Nothing in the panel listens to those tables afterwards. The constructor that takes them only stores the references, so a row added an hour later changes the table and leaves the tree to its own devices. Whether the tree watches the tables itself I can't tell from here; it probably does not, and that is worth checking before merging.

A second problem sits in the same place and blocks any simple refresh. LoadPanel calls setTreeViewView and then setInfoPanelView whenever setData succeeds, and setTreeViewView always creates a new tree and adds it to Controls. The field moves to the new tree, but the old one stays in the collection. Refreshing by calling the load path again would therefore leave one more stale tree behind each time, so replacing the children has to come first.

I put the replacement in one method, buildChildViews, which removes the existing pair and then runs the two existing setters in their present order. LoadPanel uses it after a successful setData, and so does the refresh. Because the removal happens only after setData returns true, a reload whose data step fails still leaves the earlier views alone, as it does now. The info panel is disposed before the tree because it is constructed with the tree and should not outlive it.

For the trigger I use the tables' own events: RowChanged, RowDeleted and TableCleared. The alternative is a public refresh method that whoever alters the tables must remember to call. The module manager holds this panel in a field, so it could make such a call, but every place that edits a category or chart type would need to know about the panel. The tables already announce their changes, and the panel already has both references, so listening keeps the responsibility with the view that goes stale.

Rebuilding directly inside the event handler would be wrong for two reasons. Adding fifty rows would build fifty trees. Worse, the row change might originate in a handler belonging to the tree or the info panel, and disposing a control while its own handler is still running is asking for trouble. So the handler only sets designsStale and posts rebuildChildViews through BeginInvoke. Further events see the flag already set and return. The rebuild runs once the current message is finished, and it also lands on the panel's own thread if the change came from another one.

BeginInvoke needs a window handle. If a change arrives while there is none, the flag stays set and OnHandleCreated posts the rebuild when the handle appears. That also covers a handle that is recreated while a post is waiting. Posting twice does no harm, because rebuildChildViews returns at once when designsStale is false, and buildChildViews clears it before building. For the same reason, an ordinary LoadPanel that runs while a refresh is pending makes that refresh a no-op.

Not every event matters. AcceptChanges raises RowChanged with DataRowAction.Commit, which says that values already reported are now accepted. Rebuilding then would throw away the user's place in the tree for no visible gain, so I ignore that action. All other actions, including a rollback, mark the designs stale.

There are two further conditions on when to react. Before the first successful LoadPanel there is nothing to refresh, so viewsLoaded keeps early events quiet and the views are still built only when the caller asks. While the children are being built, buildingViews ignores events, so that a tree which touches its tables during Load cannot set off an endless chain of rebuilds. The price is that an unrelated change from another thread in that short window is missed, which I accept because concurrent writes to a DataTable are not safe in the first place.

The fit needs care, since two heights are in use today. With a panel height of 500 and a status bar of 22, LoadPanel gives the tree 500 - 22 + 2 - 30 = 450, and the next Panel_Resize gives it 480. A refresh that always picked one of these would make the tree jump by 30 pixels in the other case. I move the shared calculation into fitTreeViewView, which takes the amount held back and remembers it. Panel_Resize passes 0 and LoadPanel passes 30, so both results stay exactly as they are. The refresh repeats the remembered value: a tree at 450 comes back at 450, and one at 480 comes back at 480.

Take a panel loaded with three categories, where a caller then adds a fourth and accepts the changes. Under the present lines the table holds four rows and the tree that was built from three is untouched. Under the new lines the add sets designsStale and posts one rebuild, the commit event is ignored, and when the message loop gets to it a new tree is built from the four-row table. If LoadPanel is called twice today, the tree part alone adds two trees to Controls; afterwards the first is removed and disposed before the second is added.

The refresh ends with SetCurrentRow(0), the same selection a load makes. I would prefer to restore the user's row, but SetCurrentRow is the only selection call used here, and a row number may mean a different design once rows have been inserted or deleted. If an emptied table makes that call fail, the exception is caught and logged like the ones in the event handlers, and the views have already been fitted by then. It also remains to be checked that selecting a row does not itself write to either table, since that would request another refresh.

Listening creates a lifetime obligation. The tables are passed in and probably live longer than the panel, and an event subscription would keep a closed panel reachable and have it rebuild for nobody. I attach to the Disposed event and unsubscribe there. Both watch helpers accept a null table and skip it, so a panel without these tables neither listens nor fails.

I do not call setData from the refresh. The tree is built from the two tables the panel holds, and those are what changed, whereas setData is the controller's load step and may do far more than a row edit warrants. Visibility is not touched either: a hidden panel refreshes quietly and stays hidden.

A test should load the panel with small tables and count the trees in Controls: one after the first load, and still one after a second. It should then add several rows, pump messages with Application.DoEvents, and check that the tree was replaced exactly once. Accepting the changes should leave that instance in place. Clearing a table should replace it, a resize beforehand should lead to the 480 height and not 450, and a change after disposing the panel should do nothing.

@@ -4,6 +4,8 @@
  * asks an AvailableDesignsPanelController for data. It then builds the tree view and then the info
  * panel, because the info panel is constructed with the tree view. Panel_Resize keeps the panel
  * below the toolbar panel and fits both children to it. Closing is overridden to do nothing.
+ * Once loaded, the panel watches both tables and replaces its children after their rows change;
+ * several changes in a row lead to one rebuild. It stops watching when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
     {
         #region Constants
         private const string MODULENAME = "AvailableDesignsPanelView.cs";
+        #endregion
+        #region Instance Fields
+        // True after the first successful LoadPanel; table changes before that need no rebuild.
+        private bool viewsLoaded = false;
+        // True while the child views are being created, when table events are ignored.
+        private bool buildingViews = false;
+        // True from the first table change until the child views are built again.
+        private bool designsStale = false;
+        // The pixels held back from the tree view's height at its last fit.
+        private int treeHeightHeldBack = 0;
         #endregion
         #region Instance Constructors
         /// <summary>
@@ -57,6 +69,10 @@
             this.categoriesDataTable = categoriesdatatable;
             this.chartTypesDataTable = charttypesdatatable;
             this.panelController = new QuanoLix.easySuite.easyModules.easyEmbFile.Controllers.PanelController.AvailableDesignsPanelController(suitestatusbar, mdiparent, currentmodule, parenttoolbarpanel);
+
+            watchDesignTable(this.categoriesDataTable);
+            watchDesignTable(this.chartTypesDataTable);
+            this.Disposed += new EventHandler(designsPanel_Disposed);
         }
         #endregion
 
@@ -102,20 +118,8 @@
                     currentInfoPanelView.ResizePanel(Width, 0);
                 }
 
-                if (currentTreeViewView != null)
-                {
-                    if (suiteStatusBar != null)
-                    {
-                        if (currentInfoPanelView != null)
-                        {
-                            // Runs only when the tree view, the status bar and the info panel all
-                            // exist. The height passed is the panel height less the status bar
-                            // plus 2, for example 500 - 22 + 2 = 480, and the third argument is
-                            // the info panel's bottom edge.
-                            currentTreeViewView.resizeTreeViewView(Width, Height - suiteStatusBar.Height + 2, currentInfoPanelView.Top + currentInfoPanelView.Height);
-                        }
-                    }
-                }
+                // No height is held back here, unlike the fit made by LoadPanel.
+                fitTreeViewView(0);
             }
             catch (Exception p_ex)
             {
@@ -160,11 +164,7 @@
 
             if (p_returnflag)
             {
-                p_returnflag = setTreeViewView();
-                if (p_returnflag)
-                {
-                    p_returnflag = setInfoPanelView();
-                }
+                p_returnflag = buildChildViews();
             }
 
             if (p_returnflag)
@@ -172,26 +172,162 @@
                 // The resize handler fits the tree view only once the info panel exists, so it is
                 // run by hand now that both children are built.
                 Panel_Resize(new object(), new System.EventArgs());
+                // Uses 30 pixels less height than Panel_Resize does. This lasts until the next
+                // Resize event recomputes it.
+                fitTreeViewView(30);
                 if (currentTreeViewView != null)
                 {
-                    if (suiteStatusBar != null)
-                    {
-                        if (currentInfoPanelView != null)
-                        {
-                            // Uses 30 pixels less height than Panel_Resize does, for example 500 -
-                            // 22 + 2 - 30 = 450. This lasts until the next Resize event recomputes
-                            // it.
-                            currentTreeViewView.resizeTreeViewView(Width, Height - suiteStatusBar.Height + 2-30, currentInfoPanelView.Top + currentInfoPanelView.Height);
-                        }
-                    }
                     currentTreeViewView.SetCurrentRow(0);
                 }
+                viewsLoaded = true;
             }
 
             Visible = true;
             Refresh();
             return p_returnflag;
         }
+
+        /// <summary>
+        /// Runs only when the tree view, the status bar and the info panel all exist. The height
+        /// passed is the panel height less the status bar plus 2, less the pixels held back, for
+        /// example 500 - 22 + 2 - 30 = 450, and the third argument is the info panel's bottom edge.
+        /// </summary>
+        private void fitTreeViewView(int heightheldback)
+        {
+            if (currentTreeViewView != null && suiteStatusBar != null && currentInfoPanelView != null)
+            {
+                treeHeightHeldBack = heightheldback;
+                currentTreeViewView.resizeTreeViewView(Width, Height - suiteStatusBar.Height + 2 - heightheldback, currentInfoPanelView.Top + currentInfoPanelView.Height);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree view and the info panel, so that only one of each is ever shown.
+        /// </summary>
+        private bool buildChildViews()
+        {
+            bool p_returnflag = false;
+
+            buildingViews = true;
+            try
+            {
+                designsStale = false;
+                removeChildViews();
+                // The info panel is constructed with the tree view, so the tree view comes first.
+                p_returnflag = setTreeViewView();
+                if (p_returnflag)
+                {
+                    p_returnflag = setInfoPanelView();
+                }
+            }
+            finally
+            {
+                buildingViews = false;
+            }
+            return p_returnflag;
+        }
+
+        private void removeChildViews()
+        {
+            // The info panel holds the tree view, so it goes first.
+            if (currentInfoPanelView != null)
+            {
+                Controls.Remove(currentInfoPanelView);
+                currentInfoPanelView.Dispose();
+                currentInfoPanelView = null;
+            }
+            if (currentTreeViewView != null)
+            {
+                Controls.Remove(currentTreeViewView);
+                currentTreeViewView.Dispose();
+                currentTreeViewView = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the child views again after a table change and repeats the last fit.
+        /// </summary>
+        private void rebuildChildViews()
+        {
+            // LoadPanel may have built fresh views since this call was posted.
+            if (IsDisposed || !designsStale)
+                return;
+
+            try
+            {
+                int p_heightheldback = treeHeightHeldBack;
+                if (buildChildViews())
+                {
+                    currentInfoPanelView.ResizePanel(Width, 0);
+                    fitTreeViewView(p_heightheldback);
+                    currentTreeViewView.SetCurrentRow(0);
+                }
+                Refresh();
+            }
+            catch (Exception p_ex)
+            {
+                errorLogger.LogError(MODULENAME, "rebuildChildViews()", p_ex.Message, p_ex.StackTrace, p_ex);
+            }
+        }
+
+        private void markDesignsStale()
+        {
+            if (!viewsLoaded || buildingViews || designsStale)
+                return;
+
+            designsStale = true;
+            // Posted rather than called: a run of row changes gives one rebuild, and a child view
+            // that caused the change is not disposed while its own handler is running.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(rebuildChildViews));
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Picks up a change that arrived while there was no handle to post to.
+            if (designsStale)
+                BeginInvoke(new MethodInvoker(rebuildChildViews));
+        }
+
+        private void watchDesignTable(DataTable designtable)
+        {
+            if (designtable != null)
+            {
+                designtable.RowChanged += new DataRowChangeEventHandler(designTable_RowChanged);
+                designtable.RowDeleted += new DataRowChangeEventHandler(designTable_RowChanged);
+                designtable.TableCleared += new DataTableClearEventHandler(designTable_TableCleared);
+            }
+        }
+
+        private void unwatchDesignTable(DataTable designtable)
+        {
+            if (designtable != null)
+            {
+                designtable.RowChanged -= new DataRowChangeEventHandler(designTable_RowChanged);
+                designtable.RowDeleted -= new DataRowChangeEventHandler(designTable_RowChanged);
+                designtable.TableCleared -= new DataTableClearEventHandler(designTable_TableCleared);
+            }
+        }
+
+        private void designTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commit only accepts values that an earlier event has already reported.
+            if (e.Action != DataRowAction.Commit)
+                markDesignsStale();
+        }
+
+        private void designTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            markDesignsStale();
+        }
+
+        private void designsPanel_Disposed(object sender, EventArgs e)
+        {
+            unwatchDesignTable(this.categoriesDataTable);
+            unwatchDesignTable(this.chartTypesDataTable);
+        }
+
         public override bool setInfoPanelView()
         {
             bool p_returnflag = false;
@@ -217,6 +353,8 @@
             currentTreeViewView = new EmbroideryDesignTreeViewView("DESIGN", suiteStatusBar, currentModule, mdiParent, this.categoriesDataTable, this.chartTypesDataTable);
             if (currentTreeViewView != null)
             {
+                // The tables are handed over only at construction, so later row changes reach the
+                // screen through a new tree view; see rebuildChildViews.
                 currentTreeViewView.Load();
                 Controls.Add(currentTreeViewView);
                 p_returnflag = true;
